When an ALDA dongle is unplugged while its sensor is connected, the manager does not notice. The port stays in the connected list, the angle caches keep returning its last values, and reconnecting after replugging is refused because the port still counts as open. During a scan, a vanished port also stays in the scanned list until the scan stops.

The manager should follow the ports that are actually present. A sensor whose port disappears should be disconnected and cleaned up within a second or two. The scan list should drop ports that are gone. Late updates from a removed port should not bring it back.

Today a connected ALDA sensor is tracked only through ConnectSensor and DisconnectSensor. ConnectSensor checks that the address appears in GearDongleFinder.ListCP210xComPortName, opens the sensor and adds the address to four dictionaries. After that nothing checks the port list again. If the USB dongle is pulled, the entries in connectedALDA, connectedSensors, currentSensorEuler and currentSensorGyro stay in place. The Euler and gyro caches freeze at their last values. A later ConnectSensor on the same port returns false because connectedALDA.ContainsKey still holds. The only way out is for the caller to call DisconnectSensor itself, and it has no signal telling it to do so.

The scan loop has a similar gap, and the comment in GetScannedSensor admits it: a port that disappears stays in the list until it is cleared. Each pass only assigns by index for the ports that are present. It never removes a key, so scannedSensors only grows while a scan runs.

There is also a smaller fault in the update handler. It writes currentSensorEuler[e.mportName] and currentSensorGyro[e.mportName] by indexer, which inserts the key if it is missing. In DisconnectSensor the four dictionaries are emptied before OnUpdate is unsubscribed, so an update that lands in that gap puts the port back into both caches after the sensor is gone. In ConnectSensor, ALDA.Open() runs before the Add calls. If the library raises an update that early, probably on its own reader thread, the handler creates the cache entry first and currentSensorEuler.Add then throws ArgumentException. By then connectedALDA and connectedSensors already hold the port.

My approach is a second thread-pool loop that mirrors the scan loop. It starts on the first successful connection and runs only while something is connected. About once a second it compares the connected addresses with the current port list and calls DisconnectSensor for every address that is missing. I reuse DisconnectSensor rather than removing entries directly, so unsubscribing, the swallowed Close errors and the "disconnected" log line stay the same as for a caller's disconnect. The loop adds one log line, "Device {address} port lost", before that call.

I considered doing the check inside the scan loop, since it already reads the port list each second. But scanning is optional and is usually stopped once the user has picked a sensor. Unplug detection has to work exactly when no scan is running, so it needs its own loop. A loop per sensor would also work, but it would read the port list once per sensor per second for no gain.

The new loop means the connected dictionaries are changed from a thread-pool thread while the caller may be calling DisconnectSensor or DisconnectSensors on its own thread. ConnectSensor already touches them inside Task.Run. Two disconnects of the same address can both pass the ContainsKey check, and then the second connectedALDA[address] throws KeyNotFoundException. So I add one private lock object, sensorLock. The membership check and the four removals in DisconnectSensor go under it, and so do the four Adds in ConnectSensor and the cache writes in the handler. The slow or external calls stay outside the lock: ALDA.Open(), IMUSensor.Close(), the port enumeration and raising OnRealtimeUpdate. That way the sensor's own thread can never wait on the lock while the lock holder waits on that thread.

DisconnectSensors now copies the keys of connectedALDA under the lock before iterating. The current ToList() over the live dictionary could otherwise meet a removal by the watch loop and throw. DisconnectSensor already ignores addresses that are gone, so disconnecting an address from the copy that the loop has already removed does no harm.

The loop's lifetime uses the same token pattern as scanCount. There is a watchCount token, captured when the loop starts, and an isWatchingPorts flag. Both are read and written only under sensorLock. A stopped or replaced loop exits without touching the flag. The current loop ends by itself when connectedALDA is empty and clears the flag as it does. Because that decision and ConnectSensor's "add entry, then start a loop unless one is running" both happen under the same lock, there is no window in which a fresh connection finds the flag set by a loop that is about to exit. Close calls the stop helper before DisconnectSensors, so the loop does not race the teardown, and a later ConnectSensor starts a new loop with a new token.

There is one ordering subtlety inside the loop. I take the snapshot of connected addresses under the lock first, and only then read ListCP210xComPortName outside the lock. If I read the port list first, a dongle plugged in and connected between the read and the snapshot would be missing from the stale list, and the sensor would be wrongly disconnected. With the snapshot first, a sensor connected after the snapshot is simply checked on the next pass against a fresh list.

For the handler, updates are accepted only when connectedALDA contains e.mportName. An update that arrives before registration or after removal is dropped. It touches no cache and raises no OnRealtimeUpdate. A caller will notice this: it gets no realtime events for a port that is still opening or already gone. As far as I can tell that is the intended meaning, and it also removes the ArgumentException path in ConnectSensor. The comments in ConnectSensor and the handler should state this.

In the scan loop, each pass now removes keys of scannedSensors that are not in the current port list before it assigns the present ones. The outdated comment goes, and the file header gains a description of the watch loop and the lock.

Example one. COM5 is connected and its dongle is unplugged. Today connectedSensors keeps COM5, GetCurrentSensorEuler keeps returning its last angles, and ConnectSensor("COM5") after replugging returns false. With the new loop, on the next pass after COM5 leaves the port list, the log shows "[ALDAManager] Device COM5 port lost" and then "[ALDAManager] Device COM5 disconnected". All four dictionaries lose COM5, and a replug followed by ConnectSensor("COM5") returns true again. The manager is created fresh by InertialSensorManager and used through the base contract, so callers probably just see the sensor vanish from connectedSensors.

Example two. A scan runs while COM3 and COM4 are listed, then COM4 is unplugged. Today scannedSensors stays {COM3, COM4} until StopScanSensor. With the change, the next pass leaves {COM3}.

A test should check several things. A connected port that leaves the port list is removed from all four dictionaries within about two seconds. Calling DisconnectSensor at the same moment as the loop does not throw. An update raised for an unregistered port leaves the caches unchanged and raises no event. The loop exits once the last sensor is disconnected, and a later connect starts it again. Close followed by ConnectSensor leaves exactly one loop running. The scan list drops a removed port on the next pass and keeps ports that are still present. How GearDongleFinder builds its list still has to be checked for such a test, probably by substituting the port source.

@@ -4,8 +4,10 @@
  * into scannedSensors about once a second; scanCount lets a replaced loop tell that it is stale.
  * ConnectSensor opens a ZALDATO.Bike.InertialSensor on the port and registers it under the same
  * address in connectedALDA, connectedSensors and both angle caches; DisconnectSensor undoes all
- * four. Each sensor update refreshes the caches and raises OnRealtimeUpdate. The remaining adapter
- * operations return fixed values.
+ * four, always under sensorLock. While any sensor is connected, a second thread-pool loop checks
+ * the port list about once a second and disconnects every sensor whose port has gone, and the scan
+ * loop drops vanished ports from scannedSensors. Each update from a registered sensor refreshes the
+ * caches and raises OnRealtimeUpdate. The remaining adapter operations return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Open sensor objects keyed by port name. Entries are added and removed together with
-    /// connectedSensors and the Euler and gyro caches.
+    /// connectedSensors and the Euler and gyro caches, always while holding sensorLock.
     /// </summary>
     private Dictionary<string, ZALDATO.Bike.InertialSensor> connectedALDA;
 
@@ -37,6 +39,23 @@
     /// Counts the scans started, so a polling loop that a newer scan replaced stops.
     /// </summary>
     private int scanCount;
+
+    /// <summary>
+    /// Guards connectedALDA, connectedSensors, both angle caches and the port watch state. The
+    /// connect task, the port watch loop, the sensor update handler and the caller's thread all
+    /// touch them.
+    /// </summary>
+    private readonly object sensorLock = new object();
+
+    /// <summary>
+    /// True while a port watch loop runs. Read and written only while holding sensorLock.
+    /// </summary>
+    private bool isWatchingPorts;
+
+    /// <summary>
+    /// Counts the port watch loops started, so a loop that a newer one replaced stops.
+    /// </summary>
+    private int watchCount;
 
     public ALDAManager()
     {
@@ -57,6 +76,8 @@
             StopScanSensor();
         }
         scannedSensors.Clear();
+        // The watch loop is stopped first so it does not disconnect sensors alongside this call.
+        StopWatchingPorts();
         DisconnectSensors();
     }
 
@@ -110,12 +131,19 @@
                 // If Open throws, nothing has been registered yet, and the returned task faults
                 // with that exception.
                 ALDA.Open();
-                connectedALDA.Add(address, ALDA);
-                connectedSensors.Add(address, new DeviceInfo() { DeviceName = address, Address = address });
-                // The caches are seeded with zero vectors, so GetCurrentSensorEuler and
-                // GetCurrentSensorGyro return zero until the first update.
-                currentSensorEuler.Add(address, new Vector3(0, 0, 0));
-                currentSensorGyro.Add(address, new Vector3(0, 0, 0));
+                lock (sensorLock)
+                {
+                    connectedALDA.Add(address, ALDA);
+                    connectedSensors.Add(address, new DeviceInfo() { DeviceName = address, Address = address });
+                    // The caches are seeded with zero vectors, so GetCurrentSensorEuler and
+                    // GetCurrentSensorGyro return zero until the first update. Updates that
+                    // arrive between Open and this point are dropped by the handler, so these
+                    // Add calls cannot meet an entry it created.
+                    currentSensorEuler.Add(address, new Vector3(0, 0, 0));
+                    currentSensorGyro.Add(address, new Vector3(0, 0, 0));
+                    // The first connection starts the loop that notices an unplugged dongle.
+                    StartWatchingPorts();
+                }
                 Debug.Log(tagName + $" Device {address} connected");
 
                 return true;
@@ -129,19 +157,24 @@
 
     public override void DisconnectSensor(string address)
     {
-        // Unknown addresses are ignored, so disconnecting twice is harmless.
-        if (!connectedSensors.ContainsKey(address))
-        {
-            return;
-        }
-
-        // The entries are removed before the port is closed, so lookups stop finding the sensor
-        // even if Close throws. Errors from unsubscribing or closing are discarded.
-        var IMUSensor = connectedALDA[address];
-        connectedALDA.Remove(address);
-        connectedSensors.Remove(address);
-        currentSensorEuler.Remove(address);
-        currentSensorGyro.Remove(address);
+        // Unknown addresses are ignored, so disconnecting twice is harmless, also when the port
+        // watch loop and a caller disconnect the same sensor at once.
+        ZALDATO.Bike.InertialSensor IMUSensor;
+        lock (sensorLock)
+        {
+            if (!connectedSensors.ContainsKey(address))
+            {
+                return;
+            }
+
+            // The entries are removed before the port is closed, so lookups stop finding the
+            // sensor even if Close throws. Errors from unsubscribing or closing are discarded.
+            IMUSensor = connectedALDA[address];
+            connectedALDA.Remove(address);
+            connectedSensors.Remove(address);
+            currentSensorEuler.Remove(address);
+            currentSensorGyro.Remove(address);
+        }
 
         try
         {
@@ -158,11 +191,17 @@
 
     public override void DisconnectSensors()
     {
-        // ToList takes a copy because DisconnectSensor removes from connectedALDA. Removing during
-        // a foreach over the live dictionary would throw InvalidOperationException.
-        foreach (var entry in connectedALDA.ToList())
-        {
-            DisconnectSensor(entry.Key);
+        // The keys are copied under sensorLock because DisconnectSensor, and possibly the port
+        // watch loop, remove from connectedALDA. Removing during a foreach over the live
+        // dictionary would throw InvalidOperationException.
+        List<string> addresses;
+        lock (sensorLock)
+        {
+            addresses = connectedALDA.Keys.ToList();
+        }
+        foreach (string address in addresses)
+        {
+            DisconnectSensor(address);
         }
     }
 
@@ -288,9 +327,18 @@
     private void InertialSensor_OnUpdate(object sender, InertialDataUpdateEventArg e)
     {
         // The caches are keyed by the port name carried in the event, and the library's double
-        // values are cast to float.
-        currentSensorEuler[e.mportName] = new Vector3((float)e.r.Roll, (float)e.r.Pitch, (float)e.r.Yaw);
-        currentSensorGyro[e.mportName] = new System.Numerics.Vector3((float)e.w.Wx, (float)e.w.Wy, (float)e.w.Wz);
+        // values are cast to float. An update from a port that is not registered, because it is
+        // still opening or was already disconnected, is dropped, so it can neither put the port
+        // back into the caches nor reach OnRealtimeUpdate.
+        lock (sensorLock)
+        {
+            if (!connectedALDA.ContainsKey(e.mportName))
+            {
+                return;
+            }
+            currentSensorEuler[e.mportName] = new Vector3((float)e.r.Roll, (float)e.r.Pitch, (float)e.r.Yaw);
+            currentSensorGyro[e.mportName] = new System.Numerics.Vector3((float)e.w.Wx, (float)e.w.Wy, (float)e.w.Wz);
+        }
 
         // Accelerations come from e.a, angular velocities from e.w, and the Euler vector from
         // roll, pitch and yaw. The timestamp is 0 and no quaternion is sent.
@@ -318,10 +366,18 @@
             SpinWait.SpinUntil(() => { return false; }, 1000);
 
             List<string> ports = GearDongleFinder.ListCP210xComPortName;
+            // A port that is no longer listed is dropped, so an unplugged dongle leaves the list on
+            // the next pass instead of staying until the scan stops.
+            foreach (string listed in scannedSensors.Keys.ToList())
+            {
+                if (!ports.Contains(listed))
+                {
+                    scannedSensors.Remove(listed);
+                }
+            }
             for (int i = 0; i < ports.Count; ++i)
             {
                 // Assigning by index overwrites a port that is already listed instead of throwing.
-                // A port that disappears stays in the list until it is cleared.
                 scannedSensors[ports[i]] = new DeviceInfo() { DeviceName = "ALDA", Address = ports[i] };
             }
         }
@@ -332,4 +388,75 @@
             scannedSensors.Clear();
         }
     }
+
+    /// <summary>
+    /// Starts the port watch loop unless one already runs. The caller holds sensorLock.
+    /// </summary>
+    private void StartWatchingPorts()
+    {
+        if (isWatchingPorts)
+        {
+            return;
+        }
+        isWatchingPorts = true;
+        // The token is captured per loop, as for the scan, so a loop that a newer one replaced
+        // exits on its next pass.
+        int watch = ++watchCount;
+
+        ThreadPool.QueueUserWorkItem((object callBack) =>
+        {
+            WatchPorts(watch);
+        });
+    }
+
+    /// <summary>
+    /// Stops the port watch loop. It exits on its next pass, within about one second.
+    /// </summary>
+    private void StopWatchingPorts()
+    {
+        lock (sensorLock)
+        {
+            isWatchingPorts = false;
+            ++watchCount;
+        }
+    }
+
+    private void WatchPorts(int watch)
+    {
+        while (true)
+        {
+            // A plain 1000 ms wait, as in the scan loop.
+            SpinWait.SpinUntil(() => { return false; }, 1000);
+
+            List<string> watched;
+            lock (sensorLock)
+            {
+                // A stopped or replaced loop exits without touching the state of the current one.
+                if (!isWatchingPorts || watch != watchCount)
+                {
+                    return;
+                }
+                // With nothing connected the loop ends. The next ConnectSensor starts a new one,
+                // and both decisions are taken under sensorLock, so no sensor is left unwatched.
+                if (connectedALDA.Count == 0)
+                {
+                    isWatchingPorts = false;
+                    return;
+                }
+                watched = connectedALDA.Keys.ToList();
+            }
+
+            // The port list is read after the snapshot and outside the lock. A sensor connected
+            // after the snapshot is checked on the next pass against a fresh list.
+            List<string> ports = GearDongleFinder.ListCP210xComPortName;
+            foreach (string address in watched)
+            {
+                if (!ports.Contains(address))
+                {
+                    Debug.Log(tagName + $" Device {address} port lost");
+                    DisconnectSensor(address);
+                }
+            }
+        }
+    }
 }
